When a pool runs out of inactive copies, the extra one it makes ignores how the pool was filled. A pool filled at a given position and rotation grows at the world origin with no rotation. A pool filled with no parent also grows at the origin instead of using the prefab's own placement. If a parent fill is followed by a position fill, growth still goes under the old parent. Extra copies should be placed exactly as the most recent fill placed its own, so callers cannot tell them apart. Pools filled only under a live parent must behave as they do now.

The pool has two ways of being filled, one taking a parent and one taking a position and a rotation, but it only remembers the first. The parent overload stores both `m_Prefab` and `m_Parent`. The position overload stores `m_Prefab` alone and says in its own comment that later growth lands at the origin without a parent. The caller's position and rotation are used for the initial copies and then forgotten.

The consequence appears in `GetPooledObject`, once every copy is busy. It asks whether `m_Parent` is non-null; if so it grows under that parent, and otherwise it calls the position overload with `Vector3.zero` and `Quaternion.identity`. That fallback is a guess, because nothing recorded says what the right placement is. A caller that positions each object after taking it never notices, but one that relies on the placement it gave at fill time gets correct objects until the pool is exhausted and a misplaced one afterwards. That depends on load, so it is easy to miss.

Take a pool filled with two copies at (5, 0, 2), turned 90 degrees about the y axis, with no parent fill before it. The first two requests, each followed by activation, return objects at that spot. On the third, `m_Parent` is null, so the present code makes a copy at (0, 0, 0) with identity rotation. With the placement remembered, the third copy is made at (5, 0, 2) with the same 90 degree turn, like the other two.

A null parent goes wrong in a quieter way. If the prefab's own position is (0, 3, 0) and someone fills through the parent overload with null, `Instantiate` leaves the copies unparented at (0, 3, 0). Growth then sees a null `m_Parent` and puts the next one at the origin. So a null parent cannot serve as the signal for a position fill: it is a legitimate argument with its own meaning. I need an explicit record of which kind of fill happened last, hence a boolean, `m_HasFixedPlacement`, next to the stored position and rotation.

Mixed fills need a rule too. Today a parent fill followed by a position fill keeps growing under the parent, because the second call leaves `m_Parent` alone. Yet that same second call does replace `m_Prefab`, so growth combines the newest prefab with an older placement. Letting the most recent fill decide both is the only reading that stays coherent, and it follows what the prefab already does. It is a visible change for anyone who mixes the overloads on one pool. The callers I know of for the map data buttons, buff icons, perks, relics, spawned text and critical-hit effect fill under a parent, so they should be unaffected; whether `TG_ObjectPoolerManager` mixes the two on a single pool still has to be checked.

The smallest alternative is to keep calling the public `PoolObject` overloads for growth and only swap the arguments. That works, but growth would then rewrite the very state it has just read, and it would still recurse to find a copy it has in hand. I prefer a private `GrowByOne` that reads the remembered placement, makes one copy and returns it. The other obvious idea, reading the placement off an existing copy in the pool, is unsafe: callers are free to move or reparent what they take, so a busy object says nothing reliable about where it started.

With growth separated, three places would repeat the same steps: deactivate, rename, store. I move those into `AddCopy`, which returns the object so growth can hand it straight out. The order of the steps stays the same, and so does the reason for the rename, so the comment about the "(Clone)" suffix and the pool manager's key moves there with it. Both fills still record their state after the loop, so an exception from `Instantiate` leaves the earlier prefab and placement in force, as it does now for the prefab.

A fill with an amount of zero is worth keeping in mind. The loop does nothing, but the prefab is still recorded and the first request grows the pool. Because the position and rotation are stored outside the loop as well, such a pool now starts at the requested place rather than at the origin. A pool that was never filled has no prefab and still returns null.

There is one more edge: a parent that has been destroyed since the fill. Unity compares it equal to null, so today's growth falls back to the origin. The new path hands it to `Instantiate`, which should treat it like a null parent and use the prefab's own placement. Copies still under that parent would be destroyed along with it, so this probably matters only when they had all been moved elsewhere first.

A play mode test should exhaust a pool after each kind of fill and compare the extra copy with the initial ones: same parent, position, rotation and name, inactive when returned, and a pool count one higher. It should also cover a null parent with a prefab placed away from the origin, a zero-amount position fill, and both orders of mixing the overloads, checking that the later fill wins each time.

@@ -2,6 +2,8 @@
  * A growable pool of inactive copies of one prefab. PoolObject fills it with disabled instances
  * and remembers the prefab, and GetPooledObject hands out the first inactive one, adding a copy
  * when all are busy. Callers take an object by activating it and return it by deactivating it.
+ * An added copy is placed the way the most recent fill placed its own: under the same parent, or
+ * at the same position and rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,16 @@
     private GameObject m_Prefab;
 
     private Transform m_Parent;
+
+    // Placement of the most recent fill, repeated when the pool grows. The position and rotation
+    // count only while m_HasFixedPlacement is set; otherwise copies go under m_Parent, which may
+    // be null if the fill was given no parent.
+    private bool m_HasFixedPlacement;
+
+    private Vector3 m_SpawnPosition;
+
+    private Quaternion m_SpawnRotation;
+
     public string PoolName
     {
         get { return m_PoolName; }
@@ -31,28 +43,22 @@
     {
         for (int i = 0; i < poolAmount; i++)
         {
-            GameObject obj = GameObject.Instantiate(prefab, parent);
-            obj.SetActive(false);
-            // Overwriting the name drops Unity's "(Clone)" suffix, so instances share the prefab's
-            // name, which the pool manager uses as its key.
-            obj.name = prefab.name;
-            m_PooledObject.Add(obj);
+            AddCopy(GameObject.Instantiate(prefab, parent), prefab.name);
         }
         m_Prefab = prefab;
         m_Parent = parent;
+        m_HasFixedPlacement = false;
     }
     public void PoolObject(GameObject prefab, Vector3 position, Quaternion rotation, int poolAmount = defPoolAmount)
     {
         for (int i = 0; i < poolAmount; i++)
         {
-            GameObject obj = GameObject.Instantiate(prefab, position, rotation);
-            obj.SetActive(false);
-            obj.name = prefab.name;
-            m_PooledObject.Add(obj);
+            AddCopy(GameObject.Instantiate(prefab, position, rotation), prefab.name);
         }
-        // m_Parent is left as it was, so later growth of a pool filled only this way spawns copies
-        // at the origin without a parent.
         m_Prefab = prefab;
+        m_SpawnPosition = position;
+        m_SpawnRotation = rotation;
+        m_HasFixedPlacement = true;
     }
 
     public GameObject GetPooledObject()
@@ -69,18 +75,10 @@
         }
 
         // With no prefab recorded this returns null; otherwise it grows the pool by one and
-        // recurses, and the recursion finds the new inactive copy.
+        // hands out the new copy, which is still inactive.
         if (unactiveObj == null && m_Prefab != null)
         {
-            if (m_Parent != null)
-            {
-                PoolObject(m_Prefab, m_Parent, 1);
-            }
-            else
-            {
-                PoolObject(m_Prefab, Vector3.zero, Quaternion.identity, 1);
-            }
-            return GetPooledObject();
+            return GrowByOne();
         }
         else
         {
@@ -88,6 +86,31 @@
         }
     }
 
+    // Adds one copy of the recorded prefab, placed as the most recent fill placed its copies.
+    private GameObject GrowByOne()
+    {
+        GameObject obj;
+        if (m_HasFixedPlacement)
+        {
+            obj = GameObject.Instantiate(m_Prefab, m_SpawnPosition, m_SpawnRotation);
+        }
+        else
+        {
+            obj = GameObject.Instantiate(m_Prefab, m_Parent);
+        }
+        return AddCopy(obj, m_Prefab.name);
+    }
+
+    private GameObject AddCopy(GameObject obj, string prefabName)
+    {
+        obj.SetActive(false);
+        // Overwriting the name drops Unity's "(Clone)" suffix, so instances share the prefab's
+        // name, which the pool manager uses as its key.
+        obj.name = prefabName;
+        m_PooledObject.Add(obj);
+        return obj;
+    }
+
     public int GetPoolCount()
     {
         return m_PooledObject.Count;
